The weighted average price text always prints the unit price with two decimals. For supplies that cost very little per unit, a real price then reads as 0.00, which looks like a free supply.

Let the code that opens this computation choose how many decimals the average price is shown with, from zero to six, refusing anything else. Two stays the default and gives today's text; the cost and quantity figures keep two decimals. The view also needs a visibility value for an info panel, visible when a non-zero price is printed as zero at the chosen precision.

WAPInfo builds its text from three figures: the total cost, the total quantity and the cost divided by the quantity. All three go through the same fixed pattern, ###,##0.00. That suits the two totals, which are amounts a person reads as money or stock. It suits the third figure less well, because a price per converted unit can be far smaller than either total.

Take a cost of 12 over a quantity of 5000. The division gives 0.0024, and the present pattern turns that into 0.00. The reader sees a cost of 12.00, a quantity of 5,000.00 and an average of 0.00 (with the separators of an English culture), and nothing in the price figure says that digits were dropped. The computation is right; only the last formatting step loses the answer.

The smallest useful remedy is a number of decimals that whoever creates the module can set. The module is already configured that way: InputStockPriceSupplyModule creates it, assigns SupplyId, HarvestYearId and FarmId, and then calls LoadData. An extra settable property fits beside those identifiers, and since that caller does not assign it, the starting value has to be 2 so that its text stays what it is today. I name it WeightedAveragePriceDecimals so nobody expects it to touch the cost or the quantity.

I considered widening the pattern for everyone, for example to four decimals, or switching precision automatically when the price is small. The first changes every text now on screen, and the second makes two supplies side by side show different precision with no one having asked for it. An explicit choice avoids both. I also leave the cost and quantity patterns alone, since more digits there would add noise without helping anyone read the price.

The choice needs limits. A negative count has no meaning, and a very large one would only print a long tail of digits from the division. I accept 0 to 6 and throw ArgumentOutOfRangeException for the rest, straight from the setter, so a wrong value fails where it is assigned and not later when a binding reads the text. Zero is allowed and needs care in the format: the pattern should then be ###,##0 with no decimal point, so the point and its zeros are appended only when the count is above zero.

With the option at 4, 12 over 5000 prints 0.0024, and 300 over 150 prints 2.0000. At the default, the same inputs print 0.00 and 2.00, exactly as now. The pattern built for a count of 2 is character for character the one in use, and calling ToString on the decimal with it follows the current culture just as the interpolated string does, so separators do not move either. The division by 1 when the quantity is zero also stays, so 300 over 0 still shows 300.00 by default.

A configurable precision does not remove the trap entirely, because someone can still keep two decimals and meet a tiny price. The view therefore gets one more RightType value, in the same shape as its neighbours: Visible when the price is not zero but prints as zero, Invisible otherwise. For 12 over 5000 it is Visible at 2 decimals and Invisible at 4. For a cost of 0 it is Invisible at any precision, since the price really is zero. Binding a panel to it belongs to the view and is a separate step.

To decide whether a price prints as zero, I compare its formatted text with the formatted text of 0, using the same helper as WAPInfo. A numeric threshold or a separate rounding call would be a second statement of the rounding rule, and the two could disagree at the midpoint: 0.005 prints as 0.01 and must not raise the panel. Taking the absolute value first means a tiny negative price is judged by its digits alone, whatever the formatter does with the sign. The division is now needed in two members, so it moves into one private property, together with the comment that explains the zero quantity case.

The order of use deserves a remark. The setter raises no change notification, so the option is meant to be assigned with the identifiers, before the view reads the text. It does not depend on loaded data and can be set before LoadData. The opening comment says that every property reads CurrentItem; this was already loose for the identifiers, and I narrow it to the computed ones while mentioning the new setting.

Tests should pin the default text for 300 over 150 and 300 over 0, the 0.0024 case at 2 and at 4 decimals with the panel value for each, and a price at 0 decimals with no trailing point. They should also check that -1 and 7 are refused while 0 and 6 are accepted, and that a false HasEnoughtEntriesToCompute still appends its asterisks after the price, whatever the precision.

@@ -1,9 +1,9 @@
 /*
  * Loads a supply price computation for one supply, farm and harvest year through a service and
  * exposes derived values for its view. LoadData must run first: it sets CurrentEntity, then puts
- * CurrentItem into edit mode, and every property reads CurrentItem. The two totals feed the
- * weighted average price text, and the RightType properties show or hide info panels from the
- * loaded movements and flags.
+ * CurrentItem into edit mode, and every computed property reads CurrentItem. The two totals feed
+ * the weighted average price text, whose price precision the creator of the module can choose, and
+ * the RightType properties show or hide info panels from the loaded movements and flags.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,27 @@
 		public Guid HarvestYearId { get; set; }
 		
 		/// <summary>
+		/// Number of decimals, from 0 to 6, used to show the weighted average price. Set it before
+		/// the view reads WAPInfo, since changing it raises no notification.
+		/// </summary>
+		private int _weightedAveragePriceDecimals = 2;
+		public int WeightedAveragePriceDecimals
+		{
+			get
+			{
+				return _weightedAveragePriceDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > 6)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be between 0 and 6.");
+				}
+				_weightedAveragePriceDecimals = value;
+			}
+		}
+		
+		/// <summary>
 		/// Filled on the first read of TotalOutputQuantity and reused afterwards, so later reads
 		/// skip the loop.
 		/// </summary>
@@ -81,12 +102,12 @@
 		{
 			get
 			{
-				// The average divides cost by quantity, using 1 when quantity is zero: 300 over
-				// 150 gives 2.00, while 300 over 0 shows 300.00.
+				// Cost and quantity always show two decimals, only the price follows
+				// WeightedAveragePriceDecimals.
 				string info = ApplicationResources.Instance.GetString("Core.Economic.Supply.DisplayComputeSupplyPriceDetailControl.WeightedAveragePriceInfo",
 					$"{TotalInputCost:###,##0.00}",
 				                                                          $"{TotalOutputQuantity:###,##0.00}",
-				                                                          $"{TotalInputCost / (TotalOutputQuantity == 0 ? 1 : TotalOutputQuantity):###,##0.00}");
+				                                                          FormatPrice(WeightedAveragePrice));
 				// A null flag adds no marker; only an explicit false appends the asterisks.
 				if (CurrentItem.HasEnoughtEntriesToCompute != null)
 				{
@@ -94,6 +115,25 @@
 				}
 				return info;
 			}
+		}
+		
+		/// <summary>
+		/// Divides cost by quantity, using 1 when quantity is zero: 300 over 150 gives 2, while
+		/// 300 over 0 gives 300.
+		/// </summary>
+		private decimal WeightedAveragePrice
+		{
+			get
+			{
+				return TotalInputCost / (TotalOutputQuantity == 0 ? 1 : TotalOutputQuantity);
+			}
+		}
+		
+		private string FormatPrice(decimal price)
+		{
+			string format = "###,##0";
+			if (WeightedAveragePriceDecimals > 0) format += "." + new string('0', WeightedAveragePriceDecimals);
+			return price.ToString(format);
 		}
 		
 		public string NoInfo
@@ -147,6 +187,19 @@
 					}
 				}
 				return RightType.Visible;
+			}
+		}
+		
+		public RightType PriceShownAsZeroInfoRightType
+		{
+			get
+			{
+				// Comparing the texts keeps this in step with the rounding used by WAPInfo.
+				if (WeightedAveragePrice != 0 && FormatPrice(Math.Abs(WeightedAveragePrice)) == FormatPrice(0))
+				{
+					return RightType.Visible;
+				}
+				return RightType.Invisible;
 			}
 		}
 
